Lists whose items carry a display or use order only get their positions written back when an item is moved. When the add, remove or delete command changes the list, the stored orders are left alone: a new item keeps whatever order it was created with, and removing one leaves a gap. Any code that sorts or saves by those values then works with stale numbers. View models should be able to opt in to having orders match list positions after add, remove and delete as well. This must be off by default and independent of the existing setting for moves.

The class already knows how to write list positions into items. UpdateOrderIfReqired takes the moved item, checks IsUpdatingItemOrder, and then gives every IDisplayOrder or IUseOrder entry its index in Items. The handlers that change the size of the list do nothing comparable. OnAddCommand initializes the new item, adds it and optionally validates it, while OnRemoveCommand and OnDeleteCommand only loop over a copy of the selection and call Remove. None of the three touches an order value, so the numbers drift away from the real positions as soon as the list grows or shrinks.

Take items A, B and C with DisplayOrder 0, 1 and 2. Removing B today leaves A at 0 and C at 2, although C now sits at index 1. With the new switch on, C gets 1. Adding D to the original three leaves it with whatever DisplayOrder OnCreateNew and OnInitializeNew gave it. If that is 0, D ties with A. Assuming Add appends, which is probably the case but is decided by inherited code, D gets 3 under the switch and the other three keep 0, 1 and 2.

The obvious shortcut is to let IsUpdatingItemOrder cover these cases too. I decide against it because a view model that has that flag on today would suddenly see order values rewritten on every add and delete. Those setters probably raise change notifications and may mark items as modified, so silently widening the flag is a behaviour change nobody asked for. A separate property, IsUpdatingOrderOnListChange, starts false like the other switches and goes through SetProperty in the same way. A view model that wants orders in step after both moves and list changes sets both.

UpdateOrderIfReqired itself does not fit the new callers. It throws on a null item and uses the item's interfaces to choose which order to write. After a removal there may be several removed items and no single one that represents the list. So I pull the two renumbering statements out into RenumberDisplayOrder and RenumberUseOrder, and add UpdateOrderAfterListChange, which checks the new switch and runs both. In a list without IDisplayOrder or IUseOrder entries, OfType yields nothing and the call has no effect. The move path keeps its null check, its flag check and its interface tests, and ends up in the same assignments as before.

Placement within the add handler matters. I renumber straight after Add and before the optional validation, so a Validate that looks at the order sees the final value and not the initial one. For remove and delete I renumber once after the loop. Doing it inside the loop would write intermediate positions that the next removal makes wrong again, and would cause needless setter calls when many items are selected.

There are limits I accept. The three handlers are virtual, so a subclass that replaces one without calling the base gets no renumbering from it, which is in line with how overriding replaces the rest of the default behaviour. Code that calls Add or Remove directly, outside the commands, is not covered either, and the summary on the property says that it is the commands that trigger the update. IndexOf goes by equality, so two items that compare equal get the same number, exactly as the renumbering after a move treats them.

The comment on the private switches names the reader of each field in order, so it has to name the new method as well, with the new field placed to match that order.

Tests should pin down both states of the switch. With it off, adding, removing and deleting leave DisplayOrder and UseOrder untouched, even when IsUpdatingItemOrder is on. With it on, removing a middle item closes the gap, removing several selected items at once gives consecutive numbers from 0, and a new item carries its index by the time Validate runs. An item type with only one of the two interfaces, and one with neither, should work without errors. A move with only the new switch on should still change no order values.

@@ -51,11 +51,12 @@
         IExecutionChangedAwareCommand setDefaultCommand;
         IExecutionChangedAwareCommand showDeletedCommand;
         /// <summary>
-        /// Switches read by OnAddCommand, UpdateOrderIfReqired and OnShowDeletedCommand
-        /// respectively; all start false.
+        /// Switches read by OnAddCommand, UpdateOrderIfReqired, UpdateOrderAfterListChange and
+        /// OnShowDeletedCommand respectively; all start false.
         /// </summary>
         bool isValidatingNewItems;
         bool isUpdatingItemOrder;
+        bool isUpdatingOrderOnListChange;
         bool isShowingDeleted;
         #endregion
 
@@ -461,6 +462,18 @@
         {
             get { return this.isUpdatingItemOrder; }
             set { this.SetProperty(ref this.isUpdatingItemOrder, value, nameof(IsUpdatingItemOrder)); }
+        }
+
+        /// <summary>
+        /// When true, the add, remove and delete commands renumber DisplayOrder and/or UseOrder of
+        /// the items to their positions in Items. Independent of IsUpdatingItemOrder, which covers
+        /// moves only.
+        /// </summary>
+        [IgnorePropertyModification]
+        public bool IsUpdatingOrderOnListChange
+        {
+            get { return this.isUpdatingOrderOnListChange; }
+            set { this.SetProperty(ref this.isUpdatingOrderOnListChange, value, nameof(IsUpdatingOrderOnListChange)); }
         }
 
         /// <summary>
@@ -500,6 +513,8 @@
             TItemType newItem = this.OnCreateNew();
             this.OnInitializeNew(newItem);
             this.Add(newItem);
+            // Renumbering runs before validation, so Validate sees the final order values.
+            this.UpdateOrderAfterListChange();
             if (IsValidatingNewItems)
             {
                 if (newItem is IValidateViewModelBase validatable)
@@ -548,6 +563,7 @@
             // The selection is copied first, so the loop is not disturbed if Remove changes
             // SelectedItems.
             this.SelectedItems.ToList().ForEach(x => Remove(x));
+            this.UpdateOrderAfterListChange();
         }
         #endregion
 
@@ -563,6 +579,7 @@
         protected virtual void OnDeleteCommand(object param)
         {
             this.SelectedItems.ToList().ForEach(x => Remove(x));
+            this.UpdateOrderAfterListChange();
         }
         #endregion
 
@@ -844,16 +861,38 @@
             // updates both orders.
             if (item is IDisplayOrder)
             {
-                // Every IDisplayOrder item gets its zero-based index in Items. For example, after
-                // the item at index 2 moves up, positions 0, 1 and 2 receive DisplayOrder 0, 1 and
-                // 2.
-                Items.OfType<IDisplayOrder>().ToList().ForEach(displayItem => displayItem.DisplayOrder = Items.IndexOf((TItemType)displayItem));
+                this.RenumberDisplayOrder();
             }
             if (item is IUseOrder)
             {
-                // Same renumbering, written to UseOrder.
-                Items.OfType<IUseOrder>().ToList().ForEach(displayItem => displayItem.UseOrder = Items.IndexOf((TItemType)displayItem));
-            }
+                this.RenumberUseOrder();
+            }
+        }
+
+        private void UpdateOrderAfterListChange()
+        {
+            if (!IsUpdatingOrderOnListChange)
+            {
+                return;
+            }
+            // No single item stands for the change here, so both orders are renumbered; items
+            // without the matching interface are skipped.
+            this.RenumberDisplayOrder();
+            this.RenumberUseOrder();
+        }
+
+        private void RenumberDisplayOrder()
+        {
+            // Every IDisplayOrder item gets its zero-based index in Items. For example, after
+            // the item at index 2 moves up, positions 0, 1 and 2 receive DisplayOrder 0, 1 and
+            // 2.
+            Items.OfType<IDisplayOrder>().ToList().ForEach(displayItem => displayItem.DisplayOrder = Items.IndexOf((TItemType)displayItem));
+        }
+
+        private void RenumberUseOrder()
+        {
+            // Same renumbering, written to UseOrder.
+            Items.OfType<IUseOrder>().ToList().ForEach(displayItem => displayItem.UseOrder = Items.IndexOf((TItemType)displayItem));
         }
     }
 }
